The RFC setter on the new-vehicle element accepts values that are not well-formed RFCs. The pattern only has to match somewhere inside the value, so leading junk gets through. The character classes also let commas in. The date part only checks single digits, so month 19 or day 39 pass as long as the total length is 12 or 13. An RFC stored this way goes into the document as if it had been validated. Only values that follow the RFC layout from first to last character, and carry a real date, should be accepted. The existing error message should stay.

Today the RFC setter throws only when the unanchored pattern fails to find a match anywhere in the value, or when the length is outside 12 to 13. Because `Regex.IsMatch` searches the string, a value with one leading character still passes if the remaining twelve fit. The length test cannot catch this, since a 13-character string is allowed. Take "1ABC010101AB1": it has 13 characters, the search finds "ABC010101AB1" starting at index 1, and the setter stores it.

The character classes cause a second problem. `[A-Z,Ñ,&]` and `[A-Z,0-9]` contain literal commas, so "A,C010101AB1" is accepted with a comma as its second letter. The date segment is written as `[0-1][0-9][0-3][0-9]`, which looks like a month and a day but allows 00, 13 to 19 as months and 00, 32 to 39 as days. "ABC011939AB1" is 12 characters, reads as month 19 and day 39, and passes.

I want the setter to accept a value only when the whole string has the RFC layout. That means three letters for a company or four for a person, then six digits forming a real YYMMDD date, then a three-character homoclave of letters or digits. I keep a single pattern in a static readonly `Regex` with capture groups for year, month and day. I anchor it with `^` and `\z`, not `$`, because `$` also matches just before a trailing newline. With `$`, "ABC010101AB1\n" would match and, at 13 characters, would also pass the length test. The homoclave classes `[A-Z,0-9][A-Z,0-9][0-9,A-Z]` become `[A-Z0-9]{3}` without the commas, which is the same set of letters and digits at each position. The letter class becomes `[A-ZÑ&]`.

I could write month and day ranges into the regex, but that does not handle days per month, and February stays wrong. Parsing the six digits with `DateTime.TryParseExact` and the "yyMMdd" format would depend on the calendar's two-digit-year cutoff. That would make leap-day acceptance depend on the runtime's century guess. Instead, I read the three groups as integers and check month 1 to 12, day at least 1, and day no greater than that month's length. For February I allow 29 when the two-digit year is a multiple of four. Only two digits are stored and 2000 was a leap year, so this is the only rule I can apply consistently without guessing the century.

The checks move into private static helpers, `IsValidRfc` and `IsValidRfcDate`, at the end of the class, and the setter calls them. The thrown exception and its text stay exactly as they are. I keep the 12 to 13 length test, although the anchored pattern already implies it, so the stated bounds remain obvious to a reader. I run the regex match before reading `value.Length` so a null value still fails inside the regex call, as it does today, and not with a different exception from the length access.

With the new lines, "ABC010101AB1" still passes: letters ABC, year 01, month 01, day 01, homoclave AB1. "ABCD010101AB1" passes as a 13-character personal RFC. "1ABC010101AB1" throws because the anchor requires a letter at position 0. "A,C010101AB1" throws because the comma is no longer in the class. "ABC011939AB1" matches the layout but month 19 is above 12, so it throws. "ABC010229AB1" throws because 01 is not a multiple of four, while "ABC000229AB1" is accepted.

Nothing else in the class changes. `Año`, `Modelo` and `NumPlacas` keep their checks. The tag name stays the one shared with the substitution variant, so parent elements that resolve this child by that tag keep working. The getter still returns whatever text is in the attribute. Values read from existing XML through the dictionary constructor are probably not routed through the setter, so previously stored malformed RFCs still load. Only new assignments are held to the stricter rule. I also extend the header comment so it says that the RFC is checked as a whole, and I rewrite the setter comment, which currently describes the unanchored pattern and would otherwise be false.

Tests should confirm that each accepted example above still stores the same text. They should also check that each rejected one throws with the same message: leading junk, a comma, month 00 and 13, day 00 and 32, April 31, February 29 in a non-multiple-of-four year, and a trailing newline. A three-letter value that is 13 characters long should also throw, because anchoring no longer leaves room for an extra character.

The upper-case-only rule stays as it was. Lower-case letters inside the matched part were rejected before, and now they are rejected anywhere in the value, so callers that pass upper-case RFCs see no difference apart from the malformed values now refused.

@@ -2,6 +2,7 @@
  * Holds a new vehicle's year, model, plate number and RFC as attributes of one element, and each
  * setter checks its value before SetAttribute stores it as text. The tag name is the same string
  * that VehiculoNuvoSemEnajenadoFabAlPermSustit uses, so the XML alone does not tell the two apart.
+ * The RFC is checked as a whole: its layout from first to last character and the date inside it.
  * The parent property that requests the child chooses the class.
  */
 using System;
@@ -16,6 +17,11 @@
     public class VehiculoNuvoSemEnajenadoFabAlPermRenov : Element
     {
         public static string tagName { get { return "decreto:VehiculoNuvoSemEnajenadoFabAlPerm"; } }
+
+        // The RFC has to match from the first to the last character: three letters for a company or
+        // four for a person, the date as YYMMDD and a three-character homoclave. \z is used instead of
+        // $ so a trailing newline is not accepted. Commas are not part of any character class.
+        private static readonly Regex RfcPattern = new Regex(@"^[A-ZÑ&]{3,4}([0-9]{2})([0-9]{2})([0-9]{2})[A-Z0-9]{3}\z");
 
         public VehiculoNuvoSemEnajenadoFabAlPermRenov() { Init(); }
 
@@ -66,13 +72,33 @@
             get { return GetAttribute("RFC"); }
             set
             {
-                // The pattern is not anchored and only needs to match somewhere, while the length
-                // test keeps the whole string at 12 or 13 characters. For example, "ABC010101AB1"
-                // passes: three letters, "01", then "0", "1", "0", "1", then "A", "B", "1", for 12
-                // characters in all.
-                if (!Regex.IsMatch(value, @"[A-Z,Ñ,&]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9][A-Z,0-9][0-9,A-Z]") || value.Length < 12 || value.Length > 13) throw new Exception("El valor de RFC no es v\u00e1lido, debe contener entre 12 y 13 carcateres v\u00e1lidos para RFC");
+                // The whole value has to follow the RFC layout and the six digits after the letters
+                // must form a real date. For example, "ABC010101AB1" passes (year 01, month 01,
+                // day 01), while "ABC011939AB1" (month 19) and "1ABC010101AB1" (a leading digit)
+                // throw.
+                if (!IsValidRfc(value)) throw new Exception("El valor de RFC no es v\u00e1lido, debe contener entre 12 y 13 carcateres v\u00e1lidos para RFC");
                 SetAttribute("RFC", value);
             }
         }
+
+        private static bool IsValidRfc(String value)
+        {
+            // The match runs first so a null value fails inside the regex call, as before.
+            Match match = RfcPattern.Match(value);
+            if (!match.Success || value.Length < 12 || value.Length > 13) return false;
+            int year = Int32.Parse(match.Groups[1].Value);
+            int month = Int32.Parse(match.Groups[2].Value);
+            int day = Int32.Parse(match.Groups[3].Value);
+            return IsValidRfcDate(year, month, day);
+        }
+
+        private static bool IsValidRfcDate(int year, int month, int day)
+        {
+            if (month < 1 || month > 12 || day < 1) return false;
+            // Only two digits of the year are known, so February 29 is accepted whenever they are a
+            // multiple of four; "00" counts as leap, which holds for 2000.
+            int[] daysInMonth = { 31, year % 4 == 0 ? 29 : 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+            return day <= daysInMonth[month - 1];
+        }
     }
 }
